The action list box only announces deletes and clear-all through PropertyChanged event names and never touches its own rows. Every host that just wants pressing Delete or clicking the clear-all button to empty the list has to attach a listener to each ItemData and to the control, then remove rows from ItemsData by hand. That is repetitive and easy to get wrong. An opt-in setting, AutoRemoveItems, should let the control remove the affected rows itself, after listeners have been notified. It must be off by default, so hosts that confirm or veto deletions behave exactly as they do today.

Today the control is purely a notifier. The clear-all button raises "ClearAll" on the control's PropertyChanged and nothing else. DeleteSelected copies the list box's selection into an array, calls OnPropertyChanged("ExecuteDeleteCommand") on each copied ItemData from the last index down to zero, and then calls updateClearAllState. ItemsData is only modified by whoever listens. The header comment says so directly: the control reports user actions "without changing the data itself", and removing rows is left to whoever listens.

That design suits hosts that need to intercept a deletion, for example to ask for confirmation or to release the handle stored in Cookie. It is awkward for the simple case. To get a list that shrinks when Delete is pressed, a host has to subscribe to PropertyChanged on every ItemData it adds, filter for "ExecuteDeleteCommand", and remove the sender from ItemsData. It also has to subscribe to the control for "ClearAll" and call ItemsData.Clear. The control already knows exactly which rows were notified, because it holds them in the pkgItems array, and it owns ItemsData. So it is the natural place to do the removal when asked.

I will add a public bool AutoRemoveItems as a plain auto property, the same way Cookie and Label are declared on ItemData. It defaults to false, so nothing changes for existing hosts. I deliberately do not raise a notification when it changes. The control's PropertyChanged carries action names such as "SelectionChanged" and "ClearAll", and a new name arriving there could easily be mistaken for a user action by listeners that switch on the string.

The ordering matters. Listeners are still notified first and the removal happens afterwards. In DeleteSelected, after the existing notification loop, a second loop walks pkgItems from the last index to the first, matching the order of the notifications, and calls ItemsData.Remove on each element. ItemData does not override Equals, so Remove matches by reference and removes exactly the notified row. If a listener already took the row out, Remove returns false and nothing happens, so no extra check or double removal is needed. The existing updateClearAllState call then runs as before. I only reword its comment, because with the option on it is no longer only listeners who may have emptied the list.

For the clear-all button, "ClearAll" is raised first. If AutoRemoveItems is set and ItemsData still has rows, ItemsData.Clear follows. I guard with Count > 0 so that a listener which already cleared the list does not cause a second, pointless Reset notification. The Reset reaches ItemsData_CollectionChanged, which sets clearAll.IsEnabled to false because the count is then zero.

Why not the alternatives the code hints at? I could let an ItemData remove itself in Execute or in response to "ExecuteDeleteCommand", but ItemData has no reference to its owning control or collection. Adding one would couple the row type to a single list and change its constructor, which other code calls with four arguments. I could also change the default so the control always removes rows. That would break hosts that veto a deletion by simply not removing the row, which the current contract explicitly allows. An opt-in flag keeps both kinds of host working.

A worked example with the default left false: ItemsData holds A, B and C, and the user selects B and then C and presses Delete. pkgItems is [B, C]. C and then B raise "ExecuteDeleteCommand", no listener reacts, ItemsData stays A, B, C, and the button stays enabled. That behaviour is unchanged. With AutoRemoveItems true, the same input raises the same two notifications and then removes C and then B. ItemsData becomes [A], CollectionChanged fires twice, and the button stays enabled because the count is 1. Clicking clear-all with the flag on raises "ClearAll", then empties ItemsData with a single Reset, and the button becomes disabled.

There are side effects a host will notice when it turns the option on. Removing selected rows from the items source changes the list box selection, so "SelectionChanged" is raised again and SelectionCount drops. Hosts observing ItemsData also see one Remove per deleted row, and a Reset rather than individual removes for clear-all. With the flag off, none of this happens beyond what listeners themselves cause. The comments that claim the control never changes the data become false with the option, so I update the header, the ItemsData field summary and the clear-all handler comment to mention it.

Tests should pin down the following. With the flag off, ItemsData is untouched after DeleteSelected and after a clear-all click. With it on, exactly the selected rows disappear and unselected rows stay. A listener that removes its own row during "ExecuteDeleteCommand" does not cause an exception or the loss of a different row. Clear-all with the flag on leaves ItemsData empty and the button disabled. A clear-all click on an already empty list with the flag on raises no CollectionChanged at all.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of action items in a list box and reports user actions by raising PropertyChanged
- * with event names, without changing the data itself. The public ItemsData collection is the list
- * box's items source, and its changes enable the clear-all button only while it holds items. The
- * control raises "SelectionChanged" when the selection moves and "ClearAll" when the button is
- * clicked. The Delete key and DeleteSelected make each selected ItemData raise
+ * with event names. By default it does not change the data itself. The public ItemsData collection
+ * is the list box's items source, and its changes enable the clear-all button only while it holds
+ * items. The control raises "SelectionChanged" when the selection moves and "ClearAll" when the
+ * button is clicked. The Delete key and DeleteSelected make each selected ItemData raise
  * "ExecuteDeleteCommand" on its own PropertyChanged, and removing the rows is left to whoever
- * listens to those events.
+ * listens to those events unless AutoRemoveItems is set, in which case the control removes the
+ * notified rows from ItemsData once every listener has been told.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// </summary>
         public static string sDeleteTip = "_Delete_";
         public static string sEditTip = "_Edit_";
+
+        /// <summary>
+        /// When true, the control removes rows from ItemsData itself after raising the matching
+        /// notifications: the rows handed "ExecuteDeleteCommand" after a delete, and every row
+        /// after "ClearAll". Listeners are still told first and may remove rows themselves; rows
+        /// already gone are skipped. The default false keeps removal with the listeners.
+        /// </summary>
+        public bool AutoRemoveItems { get; set; }
+
         /// <summary>
         /// One row of the list that is also its own edit command. Execute turns the command
         /// parameter into a PropertyChanged event name, so a listener on the item learns which
@@ -146,7 +156,8 @@
 
         /// <summary>
         /// Public field that serves as the list box's ItemsSource; rows are added and removed here,
-        /// not through listBox.Items.
+        /// not through listBox.Items. With AutoRemoveItems set, the control itself also removes
+        /// rows here after a delete or a clear-all.
         /// </summary>
         public ObservableCollection<ItemData> ItemsData = new ObservableCollection<ItemData>();
 
@@ -183,9 +194,14 @@
 
         void clearAll_Click(object sender, RoutedEventArgs e)
         {
-            // The control does not clear ItemsData itself; the "ClearAll" name tells listeners to
-            // do it.
+            // The "ClearAll" name tells listeners to clear ItemsData. Only with AutoRemoveItems set
+            // does the control clear it too, after they have been told; an empty list is left
+            // alone so no extra reset is raised.
             OnPropertyChanged("ClearAll");
+            if (AutoRemoveItems && ItemsData.Count > 0)
+            {
+                ItemsData.Clear();
+            }
         }
 
         private void OnPropertyChanged(string sName)
@@ -228,7 +244,17 @@
             {
                 pkgItems[i].OnPropertyChanged("ExecuteDeleteCommand");   
             }
-            // Refreshes the button in case the listeners removed every item.
+            // With AutoRemoveItems set, the rows that were notified are removed here, in the same
+            // order. Remove returns false for a row a listener has already taken out, so rows are
+            // never removed twice and the loop needs no extra check.
+            if (AutoRemoveItems)
+            {
+                for (int i = pkgItems.Length - 1; i >= 0; i--)
+                {
+                    ItemsData.Remove(pkgItems[i]);
+                }
+            }
+            // Refreshes the button in case every item is now gone.
             updateClearAllState();
         }
 
